In this digging game the view of the scene stands still through every round and then covers the whole distance to its end point in one second after the last answer. Earlier correct answers therefore give no sense of getting closer to the end. After each correct answer before the last, the camera should move a little nearer to the end view, while the shovel is leaving, so that progress shows and the closing move is shorter. Rounds must not take longer, the shovel must still reach the hole, and the final view must stay as it is.

The scene camera has exactly one movement in the right-answer sequence. When the round counter reaches RoundCount, it rotates and moves to the pose of _cameraEndPoint over 1.0 second, and the base right-answer handling follows when that move completes. In the other rounds this sequence does not touch the camera at all. The player answers, the shovel digs and leaves, and the picture is framed just as before.

The cause is simply that the end pose is used only under the equality test on the last round. Everything needed for a gradual approach is already at hand: the camera, the end point, the number of rounds and the counter. What is missing is a remembered starting pose and a rule for how far along the way the camera should be after each earlier round.

For the rule I want a cautious share of the distance rather than equal steps. Equal steps would put the camera two thirds of the way along after the second of three rounds, and the end view is probably framed for the finish and not for play, so the hole might sit badly in it. I let the approach use at most 0.3 of the way, multiplied by the finished fraction of the rounds. The last move then still has most of the distance to cover and keeps its weight as a finale.

Take three rounds, a camera that starts at z = -10 and an end point at z = -4. Today the camera is at -10 after the first answer, at -10 after the second and at -4 after the third. With the new rule the first answer gives a progress of 0.3 * 1 / 3 = 0.1 and a z of -9.4, the second gives 0.2 and -8.8, and the third goes to -4. The rotation follows the same fractions by spherical interpolation between the two orientations.

Each step has to be measured from a fixed start. If I interpolated from wherever the camera stands, the second step in that example would take 0.2 of the remaining 5.4 units and land at about -8.32, so the result would depend on the path taken. I therefore store position and rotation once and compute every intermediate pose from them.

The moment of storing matters as well. Doing it when the scene objects are looked up is tempting, but an opening movement could still shift the camera afterwards, and the approach would then begin from a stale pose. The first correct answer is a safer moment. The existing test for a counter above zero already separates the first round from later ones, so its else branch is the natural home, and a game that starts again from round zero stores a fresh pose.

Timing is the next choice. I could wait for the camera after the shovel has gone, as the final round does, but that would lengthen every earlier round. The shovel's exit already takes 1.0 second, and nothing in it depends on the scene camera, because it moves the tool relative to its own current position. Starting the approach just before that exit and giving it 0.8 seconds lets both happen together, with the camera finished by the time the exit completes. The moment at which the sequence continues does not shift.

At that point the counter has not been raised yet, since the pre-increment runs only when the exit completes. The approach must therefore be told the number of the round being finished, which is the counter plus one. With three rounds it receives 1, 2 and 3. It returns straight away for 3, because the full move belongs to that round. This also guarantees that two camera movements never compete in the last round, and a game with a single round behaves exactly as it does now.

The shovel's aim needs no extra care. Its target is computed through OnSetPos from the hole's position and the scene camera at the time of each answer, so a camera that has come closer is taken into account in the next round. Because the approach ends before the exit does, the camera should be at rest by then. How OnSetPos maps the point is something I rely on as it is used today.

Both kinds of movement need the same pair of tweens, a rotation and a translation, each linked to the camera object so that they end with it. I put that pair into one private helper that takes the target pose, the duration and an optional completion callback. The final round passes the end point's own position and euler angles, not interpolated ones, so its destination carries no rounding and its duration stays 1.0 second. The base handling still runs only when the translation completes.

The share and the two durations become named constants beside the camera fields, since these are the values someone will want to tune by eye. I do not make them overridable or read them from the scene, as nothing here calls for variation between scenes. The class description and the remark about the third answer triggering the camera move also need rewording, because that answer now triggers only the last of several moves.

A test or a manual check in the editor should pin down the camera pose after each round: 0.1 and 0.2 of the way for three rounds, then exactly the end point. It should confirm that the first two rounds take no longer than before, that the base handling in the last round still waits for the camera, and that a single-round game shows no early movement. Finally, someone should look at the real scene after the second answer to see that the hole is still comfortably framed, since 0.3 is a judgement about looks that the code alone cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Runs a digging mini-game in which each correct answer moves a shovel tool over a hole, plays a
  * dig animation with effect and sound, and lowers the hole mesh's first blend shape weight by one
- * step. The tool is then sent away, and after the final round the camera moves to an end point
- * before the base right-answer handling runs. Load fetches the tool and dust-effect prefabs, and
+ * step. The tool is then sent away. In every round but the last the camera meanwhile moves a
+ * little closer to an end point; after the final round it goes all the way there before the base
+ * right-answer handling runs. Load fetches the tool and dust-effect prefabs, and
  * AddItemWidget instantiates both under each item and passes them to HsXuXiaKe0403ItemWidget.
  * _oldScale and _currentScale track the blend weight from 100 downward in steps of _delta.
  */
@@ -35,6 +36,18 @@
 
         private Transform _cameraEndPoint;
 
+        // Upper limit of the way to the end point that the rounds before the last one may cover.
+        private const float CameraApproachShare = 0.3f;
+
+        // Shorter than the 1 s exit of the tool, so the camera rests before the next round.
+        private const float CameraApproachDuration = 0.8f;
+
+        private const float CameraEndDuration = 1.0f;
+
+        private Vector3 _cameraStartPosition;
+
+        private Quaternion _cameraStartRotation;
+
         private SkinnedMeshRenderer _holeMeshRender;
 
         protected override void InitData()
@@ -100,6 +113,13 @@
             {
                 _oldScale = _currentScale;
                 _currentScale -= _delta;
+            }
+            else
+            {
+                // The pose at the first right answer is the fixed start from which every later
+                // camera step is measured.
+                _cameraStartPosition = _sceneCamera.transform.position;
+                _cameraStartRotation = _sceneCamera.transform.rotation;
             }
             // The tool's target comes from OnSetPos on the hole's position and the scene camera.
             var vec3 = OnSetPos(_holeMeshRender.transform.position, _sceneCamera);
@@ -129,6 +149,9 @@
                     OnComplete((() =>
                     {
                         ((IAudioControl)Audio.Sound.GetInfo("historystory.seg/audio/sound/hdty08001.ogg"))?.Stop(false, true);
+                        // The camera steps closer while the tool leaves, so the round takes no
+                        // longer. The counter is raised only after the exit, hence the + 1.
+                        ApproachCameraEndPoint(_currentRoundCount + 1);
                         // The tool moves 1500 units along x over 1 s.
                         item.ToolAnima.transform.DOMove(item.ToolAnima.transform.position+new Vector3(1500,0,0),1.0f).
                             SetLink(item.ToolAnima.gameObject).OnComplete((() =>
@@ -136,18 +159,16 @@
                                 item.Effect.SetActive(false);
                                 // The pre-increment raises the counter only after the whole dig
                                 // sequence. With RoundCount 3, the third answer makes it 3 and
-                                // triggers the camera move.
+                                // triggers the final camera move.
                                 if ((RoundCount) == (++_currentRoundCount))
                                 {
-                                    _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1.0f).
-                                        SetLink(_sceneCamera.gameObject);
-                                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).
-                                        SetLink(_sceneCamera.gameObject).OnComplete((() =>
+                                    TweenCameraTo(_cameraEndPoint.position, _cameraEndPoint.eulerAngles,
+                                        CameraEndDuration, () =>
                                         {
                                             // The base handler waits for the camera tween, so the
                                             // game ends only once the end view is reached.
                                             base.OnAnswerRight(item);
-                                        }));
+                                        });
                                 }
                                 else
                                 {
@@ -160,6 +181,32 @@
             
         }
 
+        // Moves the camera a part of the way to the end point. finishedRound counts from 1. The
+        // last round is skipped here, because the full move follows once its tool has gone.
+        private void ApproachCameraEndPoint(int finishedRound)
+        {
+            if (finishedRound >= RoundCount)
+            {
+                return;
+            }
+            // With RoundCount 3 this gives 0.1 of the way after the first round and 0.2 after the
+            // second.
+            var progress = CameraApproachShare * finishedRound / RoundCount;
+            var position = Vector3.Lerp(_cameraStartPosition, _cameraEndPoint.position, progress);
+            var rotation = Quaternion.Slerp(_cameraStartRotation, _cameraEndPoint.rotation, progress);
+            TweenCameraTo(position, rotation.eulerAngles, CameraApproachDuration);
+        }
+
+        // Rotates and moves the camera together; onComplete runs when the movement has ended.
+        private void TweenCameraTo(Vector3 position, Vector3 eulerAngles, float duration,
+            TweenCallback onComplete = null)
+        {
+            _sceneCamera.transform.DORotate(eulerAngles, duration).
+                SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DOMove(position, duration).
+                SetLink(_sceneCamera.gameObject).OnComplete(onComplete);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
